A malformed length header wedges the frame reader for good. A header of 0 or 1, or a negative one, makes every later call throw. The exception is only logged, and the half-read header stays buffered, so the connection stays open but no frame is ever delivered again.

Such a stream should be dropped and reported as a disconnect. Sending a payload too big for the two-byte length should fail loudly instead of writing a wrapped header. Reconnecting a client should not carry half a frame over from the old connection. Valid streams must decode exactly as today.

The receive side of BasePacker buffers bytes in a MemoryStream and reads the two-byte big-endian length with NetworkToHostOrder(reader.ReadInt16()). It trusts whatever comes out. The only test before cutting a frame is whether _packLen + 2 bytes are buffered, followed by reader.ReadBytes(_packLen - 2). Nothing checks that the header is at least 2, the size of the command it is supposed to include.

Take a buffer holding 00 01 00 05. The header gives _packLen 1. The check 1 + 2 > 4 is false, so the command is read, and then ReadBytes(-1) throws. OnReceive catches it, logs "tpc unpack data error:" and keeps the connection. But _packLen is still 1 and the four bytes are still buffered. On the next read the top check passes again, the loop skips the header read because _packLen is not -1, and it throws in the same place. Every read after that fails the same way, and the consumer sees a connection that is open and silent.

A negative header, such as 0x8000, behaves the same way. A header of 0xFFFF is worse: it reads as -1, which collides with the "header not read yet" marker, and it still ends in a negative ReadBytes.

Once a length is wrong there is no way to resynchronise a length-prefixed stream. The next frame boundary is simply unknown. So the right reaction is to treat it as a protocol failure, not a transient unpacking error. The unpacker should reject any header below the command size. It should clear its own state so the instance is not left poisoned, and it should throw InvalidDataException. That type is in System.IO, which the file already imports, so no new exception type is needed.

SocketClient.OnReceive then distinguishes that exception from everything else. On InvalidDataException it calls OnDisconnected with a reason, which queues OnDisconnected and then, through Close, OnClosed, exactly as a lost connection does today. Other exceptions keep the current log-and-continue behaviour.

OnRead has to learn about this too. After OnReceive it locks tcp.GetStream() and starts another read. If OnReceive has just closed the client, tcp is null at that point. The resulting NullReferenceException would land in OnRead's catch and queue a second OnDisconnected. So OnReceive returns a bool, and OnRead returns straight away when it is false. Its doc comment and the one on OnReceive get mended, because both currently promise that the loop continues and the connection stays open.

While I am reworking the unpacker, I also want to stop rewriting the whole MemoryStream after every frame. Today each cut frame reads the remainder out, calls SetLength(0) and writes the remainder back. A read that carries many small frames therefore copies the tail once per frame. I replace the stream with a growable byte array plus a count. Frames are parsed by offset, and the leftover bytes move to the front once per call.

The big-endian read becomes a small helper over two bytes. That is equivalent to NetworkToHostOrder on any host. The invariant that a buffered frame header always starts at index 0 between calls still holds. That is what lets the early return, _packLen + HeaderSize > pendingLen, keep its meaning: with _packLen at -1 it still returns null only for an empty buffer, as before.

For a valid stream the results must not change. Feed 11 bytes in one call: 00 04 00 01 61 62 for command 1 with "ab", then 00 03 00 03 09 for command 3 with byte 9. Today that yields two events, cmd 1 with data 61 62 and cmd 3 with data 09, with the stream emptied at the end. With the offset loop, the first frame is cut at offset 0 and the second at offset 6, the offset ends at 11, and compaction leaves nothing buffered. The events are the same two.

Split delivery behaves as before. One byte gives an empty array, because fewer than two bytes are buffered. The next bytes complete the header, and the frame is returned once all HeaderSize + _packLen bytes are in. A header of exactly 2 is valid and yields an event with an empty data array, just as ReadBytes(0) did.

The old malformed case now goes another way. With 00 01 00 05, the header 1 is below CmdSize, so Reset clears the buffer and _packLen and InvalidDataException("invalid frame length 1") is thrown. The client queues OnDisconnected with "tcp unpack data invalid:invalid frame length 1", followed by OnClosed.

One consequence: if good frames precede the bad header in the same read, they are lost along with the connection, because the exception replaces the return value. I accept that, since the peer is already broken.

The send side has the mirror weakness. PackData computes (short)(len + 2). A payload of 32766 bytes becomes header 0x8000, which the peer reads as negative, and 65534 bytes wraps to 0. It now throws ArgumentOutOfRangeException for a len outside 0 to MaxBodyLength - CmdSize, which is 32765. A negative len already threw from the writer, so only the oversize case becomes newly visible. Callers of Send(int, int, int, string) see the exception instead of a corrupt frame going out. The limits are public constants on BasePacker so a caller can check before sending. The command is left alone: its truncation to a short is part of the existing wire format.

Reconnecting is the last gap. Connect calls Close and then dials again on the same client, but the same BasePacker keeps any half-received frame. The first bytes of the new connection would then be glued onto the tail of the old one. Connect now resets the unpacker when it is a BasePacker, through a public Reset that also serves the error path.

A custom iUnpackData is not touched, because the interface lives elsewhere and I do not want to widen it here. Accepted server clients each get a fresh packer from Create, so they need nothing. A read callback from the old connection that is already past its tcp check could in principle still be unpacking while Connect resets. Closing clears tcp, so that old loop ends at its next check, and I leave that narrow window as it is.

Tests should pin down several things. The multi-frame and split-delivery results must stay identical. Headers 0, 1, 0x8000 and 0xFFFF must each throw InvalidDataException, and the same unpacker must then decode a following valid frame from scratch. PackData must throw for a 32766-byte payload and accept 32765. A connected client that receives a bad header must queue OnDisconnected and then OnClosed, and end with IsClosed true.

@@ -85,6 +85,20 @@
         {
         }
 
+        /// <summary>
+        /// Size of the big-endian length header that starts every frame.
+        /// </summary>
+        public const int HeaderSize = 2;
+        /// <summary>
+        /// Size of the command, which the length header counts as part of the body.
+        /// </summary>
+        public const int CmdSize = 2;
+        /// <summary>
+        /// Largest body length the signed two-byte header can carry, command included, so one
+        /// frame holds at most MaxBodyLength - CmdSize payload bytes.
+        /// </summary>
+        public const int MaxBodyLength = short.MaxValue;
+
         #region iPack
         /// <summary>
         /// Body length of the frame being assembled, counting the command and the payload; it is -1
@@ -94,10 +108,16 @@
         /// <summary>
         /// Writes a big-endian length of len + 2 (the command counts toward it), a big-endian
         /// two-byte command, then len bytes of data. A three-byte payload with command 5 gives
-        /// length 0x0005, command 0x0005 and the three bytes, seven bytes in all.
+        /// length 0x0005, command 0x0005 and the three bytes, seven bytes in all. A negative len
+        /// or one above MaxBodyLength - CmdSize throws ArgumentOutOfRangeException, because its
+        /// length would not fit the header and the peer would misread the stream.
         /// </summary>
         public virtual byte[] PackData(int cmd, int sid, int rid, byte[] data, int len)
         {
+            if (len < 0 || len > MaxBodyLength - CmdSize)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "frame payload must be 0 to " + (MaxBodyLength - CmdSize) + " bytes");
+            }
             using (MemoryStream outStream = new MemoryStream())
             {
                 BinaryWriter _writer = new BinaryWriter(outStream);
@@ -113,84 +133,97 @@
 
         #region iUnpackData
         /// <summary>
-        /// Holds received bytes not yet cut into frames; after each cut it is rewritten so that it
-        /// starts with the next frame's header.
-        /// </summary>
-        private MemoryStream inputStream = new MemoryStream();
-        BinaryReader reader;
-        BinaryWriter writer;
+        /// Received bytes not yet cut into frames occupy the first pendingLen bytes of pending;
+        /// after each call they are moved to the front, so they start with a frame's header.
+        /// </summary>
+        private byte[] pending = new byte[8192];
+        private int pendingLen = 0;
         /// <summary>
         /// Appends len new bytes, then cuts out every complete frame and returns them as events. It
         /// returns null or an empty array when no frame is complete yet. An incomplete frame stays
-        /// buffered, with its length kept in _packLen, until later calls supply the rest.
+        /// buffered, with its length kept in _packLen, until later calls supply the rest. A length
+        /// header below CmdSize cannot start a valid frame, so the buffered bytes are dropped and
+        /// InvalidDataException is thrown.
         /// </summary>
         public virtual SocketEvent[] UnackData(byte[] data, int len)
         {
-            inputStream.Seek(0, SeekOrigin.End);
-            if (writer == null)
-            {
-                writer = new BinaryWriter(inputStream);
-            }
-            writer.Write(data, 0, len);
-            writer.Flush();
-            inputStream.Seek(0, SeekOrigin.Begin);
-
-            if (_packLen + 2/*包前已写入的2个字节*/ > inputStream.Length)
+            Append(data, len);
+
+            if (_packLen + HeaderSize/*包前已写入的2个字节*/ > pendingLen)
             {
                 return null;
             }
 
-            reader = new BinaryReader(inputStream);
             var list = new List<SocketEvent>();
+            int offset = 0;
             do
             {
                 if (_packLen == -1)
                 {
-                    if (inputStream.Length < 2) break;//长度还没读全
-                    inputStream.Seek(0, SeekOrigin.Begin);
-                    // The length is read only at the start of the buffer, which works because each
-                    // cut moves the leftover bytes to offset 0.
-                    _packLen = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-                }
-
-                // With _packLen 5, the frame needs 7 buffered bytes; with fewer, the loop stops
+                    if (pendingLen - offset < HeaderSize) break;//长度还没读全
+                    short head = ReadInt16(offset);
+                    if (head < CmdSize)
+                    {
+                        Reset();
+                        throw new InvalidDataException("invalid frame length " + head);
+                    }
+                    _packLen = head;
+                }
+
+                // With _packLen 5, the frame needs 7 bytes from offset; with fewer, the loop stops
                 // and waits for more data.
-                if (_packLen + 2 > inputStream.Length)
+                if (offset + HeaderSize + _packLen > pendingLen)
                 {
                     break;
                 }
 
-                inputStream.Seek(2, SeekOrigin.Begin);
-                short cmd = IPAddress.NetworkToHostOrder(reader.ReadInt16());
+                SocketEvent se = new SocketEvent();
+                se.cmd = ReadInt16(offset + HeaderSize);
                 // _packLen counts the command's two bytes, so the payload is _packLen - 2 bytes
                 // long.
-                byte[] _data = reader.ReadBytes(_packLen - 2);
-                SocketEvent se = new SocketEvent();
-                se.cmd = cmd;
-                se.data = new byte[_data.Length];
-                Array.Copy(_data, se.data, _data.Length);
+                se.data = new byte[_packLen - CmdSize];
+                Array.Copy(pending, offset + HeaderSize + CmdSize, se.data, 0, se.data.Length);
                 list.Add(se);
 
-                // Resets for the next header and moves any bytes after this frame to the front of
-                // the buffer; with nothing left, the buffer is empty and the loop ends.
+                // Steps past this frame and resets for the next header; the leftover bytes are
+                // moved only once, after the loop.
+                offset += HeaderSize + _packLen;
                 _packLen = -1;
-                int leftLen = (int)(inputStream.Length - inputStream.Position);
-                byte[] left = null;
-                if (leftLen > 0)
-                {
-                    left = reader.ReadBytes(leftLen);
-                }
-                inputStream.SetLength(0);
-                if (left != null)
-                {
-                    inputStream.Write(left, 0, left.Length);
-                }
-                else
-                {
-                    break;
-                }
             } while (true);
+
+            if (offset > 0)
+            {
+                pendingLen -= offset;
+                Array.Copy(pending, offset, pending, 0, pendingLen);
+            }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets buffered bytes and any half-read frame, so the next bytes are read as the start
+        /// of a new stream.
+        /// </summary>
+        public virtual void Reset()
+        {
+            _packLen = -1;
+            pendingLen = 0;
+        }
+
+        private void Append(byte[] data, int len)
+        {
+            if (pendingLen + len > pending.Length)
+            {
+                byte[] bigger = new byte[Math.Max(pending.Length * 2, pendingLen + len)];
+                Array.Copy(pending, bigger, pendingLen);
+                pending = bigger;
+            }
+            Array.Copy(data, 0, pending, pendingLen, len);
+            pendingLen += len;
+        }
+
+        private short ReadInt16(int offset)
+        {
+            return (short)((pending[offset] << 8) | pending[offset + 1]);
         }
         #endregion 
     }
@@ -387,6 +420,12 @@
         public void Connect(string host, int port)
         {
             Close();
+            // Bytes left from the previous connection must not be read as the start of this one.
+            BasePacker basePacker = unpack as BasePacker;
+            if (basePacker != null)
+            {
+                basePacker.Reset();
+            }
 
             IPAddress[] ips = Dns.GetHostAddresses(host);
             bool isIpV6 = false;
@@ -453,9 +492,9 @@
         }
 
         /// <summary>
-        /// Receive loop: each completed read goes to OnReceive, then a new read starts. A read
-        /// returning no bytes means the peer closed; when tcp is null or no longer connected, the
-        /// loop ends without an event.
+        /// Receive loop: each completed read goes to OnReceive, then a new read starts unless
+        /// OnReceive dropped the connection. A read returning no bytes means the peer closed; when
+        /// tcp is null or no longer connected, the loop ends without an event.
         /// </summary>
         void OnRead(IAsyncResult ret)
         {
@@ -473,7 +512,10 @@
                         OnDisconnected("tcp read length < 1");
                         return;
                     }
-                    OnReceive(buffer, readLen);
+                    if (!OnReceive(buffer, readLen))
+                    {
+                        return;
+                    }
 
                     lock (tcp.GetStream())
                     {
@@ -491,10 +533,11 @@
         }
 
         /// <summary>
-        /// Each decoded frame is queued as an OnReceived event; unpacking errors are logged, and
-        /// the connection stays open.
-        /// </summary>
-        private void OnReceive(byte[] data, int len)
+        /// Each decoded frame is queued as an OnReceived event. A malformed frame length leaves no
+        /// way to find the next frame, so it is reported through OnDisconnected and false is
+        /// returned; other unpacking errors are logged, and the connection stays open.
+        /// </summary>
+        private bool OnReceive(byte[] data, int len)
         {
             try
             {
@@ -507,10 +550,16 @@
                     }
                 }
             }
+            catch (InvalidDataException e)
+            {
+                OnDisconnected("tcp unpack data invalid:" + e.Message);
+                return false;
+            }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("tpc unpack data error:" + e.Message);
             }
+            return true;
         }
 
         public void Close()
